The command center units block always draws every kind of unit in the list it is given, four to a row, so a large mixed army makes the block as tall as its list is long. Let a screen cap how many rows of units a block draws. Totals must still cover the whole army, and a short line under the rows should show how many units were left out; that number should be readable from code too. Changing the cap on a displayed block should redraw it, and a negative cap should be rejected. Blocks that set no cap must look as they do today.

The loop over `_units` opens a new `HorizontalLayout` whenever there is no row yet or the current one holds more than 3 `ArmyUnit` controls. Nothing limits how often that happens, so the number of rows grows with the number of unit kinds. The block has no way to say that only the first part of the list matters on a given screen.

The caller can't solve this well from outside. Passing a shortened list to `SetUnits` would shorten the rows, but `UnitCount` is summed from the same list, so the total and its formatted string would shrink with it. Drawing and counting have to be separated inside the loop, since that is the only place that knows both where a row ends and what each entry adds to the sum.

I express the limit in rows, not in unit kinds. Rows are what take up height, and a limit in kinds could stop halfway along a row and leave a gap that looks accidental. I also leave the list order alone: the entries that get drawn are the first ones given, so a caller that wants the strongest units on top can order its list accordingly.

The limit becomes a settable property, `MaxRows`, where zero means no limit and is the starting value. The neighbouring flags such as `_isDismissal` are readonly and fixed when the block is built, but a row limit is something a screen may want to lift later, for instance to expand a collapsed list. A setter covers that case and leaves the constructor's signature alone. That matters if blocks are also built through a resolver that matches arguments, which is probably a real possibility here, as `ArmyUnit` is already created through `IoCSetup.Resolve`. The setter ignores an unchanged value, rebuilds when `IsCreated` is true, and otherwise only stores the number for the first draw. A negative value has no meaning, so it throws `ArgumentOutOfRangeException` instead of quietly acting as no limit.

In the loop, I read `unitData.Count` and add it to `count` at the top, before any decision about rows. The limit check then sits inside the branch that would open a row. If the allowed rows are already there, the entry's count goes to `hiddenCount` and the loop continues. `unitLine` still points at the last full row at that moment, so the next entry meets the same condition and lands in the same place; no extra flag is needed. Using `continue` also means the method still reaches its closing `LockUpdate(false)`.

Take nine kinds with 10 units each. Today they give rows of 4, 4 and 1 and a `UnitCount` of 90, and with `MaxRows` at zero the new loop does exactly the same with `HiddenUnitCount` at 0. With `MaxRows` set to 1, the first four kinds are drawn, the other five add 50 to the hidden number, the line under the row reads +50, and `UnitCount` is still 90.

Entries with a count of zero need some thought, because they get no `ArmyUnit` but do pass through the row logic. The row is judged full by its `ArmyUnit` controls, so zero entries never use up the limit: counts of 5, 0, 7, 8, 9 and 6 with one row allowed draw 5, 7, 8 and 9 and hide 6. With counts of 5, 5, 5, 5 and 0, the present loop opens a second, empty row for the last entry. I leave that alone when no limit is set, since blocks without one should look the same. With one row allowed that empty row does not appear, and the hidden number is 0, so no extra line appears either.

The line for hidden units is a plus sign followed by the number from `Helper.FormatNumberWithSeparator`, in the same `SimpleTextBlock` size of 20 that the no-forces text uses. A bare number needs no new translated string. It can't appear together with the no-forces text, because counts are presumably never negative and a hidden number above zero then means a total above zero. I also expose the number as `HiddenUnitCount`, built like the other bindable properties, so a template or a test can read it without searching the children.

Since `UnitCount` keeps its meaning, the size controller still receives the full total, and the content offset still depends only on whether that total is above zero. Existing code that compares `UnitCount` before and after units arrive, expecting it to rise by 30, gets the same answer. What still has to be checked on a real panel is whether the template's height follows the drawn children closely enough for the shorter block to look right.

Tests should pin down the nine-kind case at limits of 0, 1, 2 and 3, checking the drawn `ArmyUnit` controls, `UnitCount` and `HiddenUnitCount`; at 3 nothing is hidden. They should also cover zero entries among the first row, raising the limit on a created block and seeing the rest appear, and the exception for -1.

@@ -4,8 +4,10 @@
  * SetUnits before or after the control is created. UpdateUnits runs from CreateControls and again
  * from SetUnits once created, so the list ends up drawn either way. Each rebuild clears the
  * children, sums the counts and stores the total in UnitCount, which PreferableSize passes to the
- * size controller.
+ * size controller. MaxRows can limit how many rows are drawn; the units left out still count in
+ * UnitCount, and their number is stored in HiddenUnitCount and shown in a line below the rows.
  */
+using System;
 using EZData;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public Property<long> UnitCountProperty { get { return _privateUnitCountProperty; } }
     public long UnitCount { get { return UnitCountProperty.GetValue(); } set { UnitCountProperty.SetValue(value); } }
 
+    readonly Property<long> _privateHiddenUnitCountProperty = new Property<long>();
+    public Property<long> HiddenUnitCountProperty { get { return _privateHiddenUnitCountProperty; } }
+    public long HiddenUnitCount { get { return HiddenUnitCountProperty.GetValue(); } set { HiddenUnitCountProperty.SetValue(value); } }
+
     readonly Property<Vector3> _privateContentPositionProperty = new Property<Vector3>();
     public Property<Vector3> ContentPositionProperty { get { return _privateContentPositionProperty; } }
     public Vector3 ContentPosition { get { return ContentPositionProperty.GetValue(); } set { ContentPositionProperty.SetValue(value); } }
@@ -32,8 +38,29 @@
     readonly bool _showDetails;
     readonly bool _isMyUnit;
     readonly bool _isDismissal;
+    int _maxRows;
 
     protected bool IsMyUnit { get { return _isMyUnit; } }
+
+    // The highest number of unit rows to draw; zero, the default, draws them all. It can be set
+    // before or after the control is created.
+    public int MaxRows
+    {
+        get { return _maxRows; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            if (_maxRows == value)
+                return;
+
+            _maxRows = value;
+
+            if (IsCreated)
+                UpdateUnits();
+        }
+    }
 
     public override Transform ContentTransform { get { return Find("units/content"); } }
     public override Point PreferableSize
@@ -80,15 +107,32 @@
         CleanChilds();
 
         long count = 0;
+        long hiddenCount = 0;
+        int rowCount = 0;
 
         DynamicControl unitLine = null;
 
         foreach (var unitData in _units)
         {
+            // Every entry is added to the total, whether or not it gets drawn.
+            long unitCount = unitData.Count;
+            count += unitCount;
+
             // A new row starts once the current one holds more than 3 ArmyUnit controls, so rows
-            // hold up to four; nine units with counts above zero give rows of 4, 4 and 1.
+            // hold up to four; nine units with counts above zero give rows of 4, 4 and 1 if
+            // MaxRows allows that many.
             if (unitLine == null || unitLine.GetChildsCount<ArmyUnit>() > 3)
             {
+                // Once the last allowed row is full, unitLine stays on it, so every later entry
+                // ends up here as well and is only added to the hidden number.
+                if (_maxRows > 0 && rowCount >= _maxRows)
+                {
+                    hiddenCount += unitCount;
+                    continue;
+                }
+
+                rowCount++;
+
                 if (unitLine != null)
                     AddChild(new SpacingControl(1, 10));
                 unitLine = new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
@@ -100,16 +144,12 @@
             if (unitLine.ChildCount > 0)
                 unitLine.AddChild(new SpacingControl(2, 1));
 
-            long unitCount = unitData.Count;
-
-            // Entries with a count of zero get no ArmyUnit control but still add zero to the
-            // total.
+            // Entries with a count of zero get no ArmyUnit control.
             if (unitCount > 0)
                 unitLine.AddChild<ArmyUnit>(IoCSetup.Resolve<ArmyUnit>(unitData, ArmyUnit.UnitCounterType.Default, _showDetails, _isMyUnit, _isDismissal));
-
-            count += unitCount;
         }
 
+        HiddenUnitCount = hiddenCount;
         UnitCount = count;
         UnitCountString = Helper.FormatNumberWithSeparator(UnitCount);
 
@@ -119,6 +159,13 @@
         // This covers an empty list as well as a list whose entries all have zero counts.
         if (count == 0)
             AddChild(new SimpleTextBlock(Language.CommandCenter_Dialog.NoForces, 20));
+
+        // The units that MaxRows left out are summed up in one line below the last row.
+        if (hiddenCount > 0)
+        {
+            AddChild(new SpacingControl(1, 10));
+            AddChild(new SimpleTextBlock("+" + Helper.FormatNumberWithSeparator(hiddenCount), 20));
+        }
 
         LockUpdate(false);
     }
